ForceSetOrder is hard to read. It spells out the same `m_order.IngredientSlots[n].ValidIngredients[0]` chain four times, and it reuses one `msg` variable for two separately obtained messages. It takes close reading to see the intent: slots 0 and 1 go on the order, while simulated puts go to slots 0 and 2. The method should state that plainly, with no change in what happens or in what order.

ForceSetOrder builds a fresh Order from the customer's template. It adds the first valid ingredient of slots 0 and 1, hands the order to the customer, and then fakes player input. For that it obtains a PutIngredientMessage, sets its ingredientId to slot 0's first valid ingredient and triggers it. It then reassigns the same `msg` local to a second obtained message for slot 2 and triggers that too. Each step repeats the full `m_order.IngredientSlots[i].ValidIngredients[0]` chain. The only thing that changes between the steps is the slot index, and that index is the whole point of the tutorial setup. The reused `msg` variable also looks as if one message is being sent twice, when in fact two distinct pooled messages go out.

I want the method to read as a short list of slot indexes. I'll add two small private helpers that each take a slot index. One adds that slot's first valid ingredient to `m_order`. The other obtains a PutIngredientMessage for that slot's first valid ingredient and triggers it through Messenger.Instance. Each simulated put then gets its own local inside the helper, so no variable is reused. I considered a loop over an index array, but the two calls per group are clearer as separate lines, and a loop would hide the deliberate mismatch between the filled slots (0, 1) and the simulated slots (0, 2). I'm not writing a helper that returns the ingredient, because I'd have to name its type, and the file never does. Taking the index keeps the helpers tied to what the file already uses: AddIngredient, `.Id`, Obtain and TriggerMessage.

The order of calls must stay the same: AddIngredient for slot 0, then slot 1, then SetOrder, then the message for slot 0, then the message for slot 2. ForceSetOrder still calls them in exactly that sequence. The helpers read `m_order`, so they must run only after it has been assigned. In ForceSetOrder they do, because the assignment is the first line. The comment about needing at least three slots, with indexes 0 to 2 read, stays true. A template with fewer slots, or with an empty ValidIngredients list, still throws the same index error at the same point. Callers see nothing new: the constructor and the protected overrides are unchanged.

Take a template whose first valid ingredients are A, B and C for slots 0, 1 and 2. Today the order gets A and B, and the messenger receives two messages, carrying A's Id and then C's Id. After the change the order still gets A then B, and the messenger still receives two separately obtained messages with A's Id and then C's Id. The 1 s wait before PromptInput is untouched.

A test should stub a CustomerBehavior with a three-slot template and capture the triggered PutIngredientMessages. It should assert that exactly two arrive, in the order slot 0 then slot 2. It should also assert that the order holds the slot 0 and slot 1 ingredients when SetOrder is called.

@@ -41,6 +41,25 @@
 
 			return m_dragPrompt;
 		}
+	}
+
+	/// <summary>
+	/// Adds the first valid ingredient of the given slot of the forced order.
+	/// </summary>
+	private void AddFirstValidIngredient(int slotIndex)
+	{
+		m_order.AddIngredient(m_order.IngredientSlots[slotIndex].ValidIngredients[0]);
+	}
+
+	/// <summary>
+	/// Simulates the player putting the first valid ingredient of the given slot of the forced
+	/// order, with a freshly obtained message for each call.
+	/// </summary>
+	private void SimulatePutIngredient(int slotIndex)
+	{
+		PutIngredientMessage msg = PutIngredientMessage.Obtain();
+		msg.ingredientId = m_order.IngredientSlots[slotIndex].ValidIngredients[0].Id;
+		Messenger.Instance.TriggerMessage(msg);
 	}
 
 	/// <summary>
@@ -89,19 +108,14 @@
 		// The template needs at least three slots, each with one or more valid ingredients; slot
 		// indexes 0 to 2 are read below.
 		m_order = new Order(m_customer.orderTemplate);
-		m_order.AddIngredient(m_order.IngredientSlots[0].ValidIngredients[0]);
-		m_order.AddIngredient(m_order.IngredientSlots[1].ValidIngredients[0]);
+		AddFirstValidIngredient(0);
+		AddFirstValidIngredient(1);
 
 		m_customer.SetOrder(m_order);
 
 		// Simulate user input
-		PutIngredientMessage msg = PutIngredientMessage.Obtain();
-		msg.ingredientId = m_order.IngredientSlots[0].ValidIngredients[0].Id;
-		Messenger.Instance.TriggerMessage(msg);
-
-		msg = PutIngredientMessage.Obtain();
-		msg.ingredientId = m_order.IngredientSlots[2].ValidIngredients[0].Id;
-		Messenger.Instance.TriggerMessage(msg);
+		SimulatePutIngredient(0);
+		SimulatePutIngredient(2);
 
 		CoroutineManager.WaitAndDo(1f, PromptInput);
 	}
